Expressions that use the HasCharacter, RemoveCharacters or CheckCharacters operators cannot be evaluated today: all three are recognised but registered as not implemented, so a script that checks or cleans a typed answer character by character gets no result.

Please make them work. HasCharacter should tell whether a text contains at least one of the given characters, RemoveCharacters should return the text without them, and CheckCharacters should tell whether the text consists only of them. Characters are taken literally and case-sensitively, an empty text passes CheckCharacters, and characters outside the basic Unicode plane must never be split. Other unimplemented operators stay as they are.

The operator table already has entries for HasCharacter, RemoveCharacters and CheckCharacters, but each one points at OperatorNotImplemented. The operator is therefore known to the evaluator and dispatch finds a handler, yet that handler, as its name says, has nothing to offer. An expression that reaches one of these operators ends there without a value, whatever its operands are.

The three belong together. They all take a text and a collection of characters, and they differ only in what they report: whether there is any overlap, what is left without the overlap, or whether the overlap is total. Implementing one and leaving the other two would give script authors half a tool, so I do them as one piece. Exists and Round sit near them in the same table and are also unimplemented, but they have nothing to do with character sets, and I leave them alone.

The first thing to settle is operand order, because the enumerator hands out sub-expressions one at a time and the order of the calls decides which is which. The neighbouring text handlers are consistent: FindMatch pulls the pattern first and the input text second, and Substring pulls length, then start position, then input text. The last argument comes out first and the text comes out last. I follow that, so the characters are pulled first and the text second.

That order is an inference for these three operators, since no handler has consumed their operands until now. It still has to be checked against whatever produces the argument sequence, and so does the assumption of exactly two operands. If the order were reversed, the fix would be to swap two lines in each handler, but the symptom would be quiet wrong answers instead of an exception, so a test through the real parser is worthwhile.

Next is what counts as a match. The index operator searches with StringComparison.Ordinal, and I use the same comparison here. That makes the operators case-sensitive and independent of the culture of the machine, which matters for a check on typed answers: a text should not be accepted on one server and refused on another. A script author who wants to ignore case can list both cases.

Then there is the meaning of the characters operand. I treat every character in it as standing for itself. A value such as "a-z" means an a, a hyphen or a z, not the alphabet. Supporting ranges would be tempting, but it would need an escape for a literal hyphen, and authors who need patterns already have the regular expression operators. I state this in the handler comment so that nobody reads a range into it.

Building a regular expression character class from the operand and reusing Regex would be shorter on paper. It would need careful escaping of the closing bracket, the caret and the hyphen, and an empty operand would produce a class that is not valid. A plain loop has none of these traps, and its behaviour can be read directly from the code.

Another candidate is comparing char by char, for instance with IndexOfAny. That goes wrong for characters stored as surrogate pairs. U+1F600 is D83D DE00 and U+1F601 is D83D DE01, so they share their first half. A char-level HasCharacter would claim that a text with the first contains the second, and a char-level RemoveCharacters would cut the shared half out and leave a broken string behind. So I add SplitCharacters, which walks the text and returns a surrogate pair as one string of length two and everything else as a string of length one.

With the text split that way, membership is a single ordinal IndexOf of the piece in the characters operand, which I put in IsInCharacters so that the three handlers share one definition. Repeated characters in the operand do no harm, and no set has to be built first. The cost grows with the product of both lengths, which should be negligible for interview answers and short character lists. A stray half of a pair is treated as a single character instead of raising an error.

I stop at surrogate pairs and do not group combining marks. A letter followed by a separate accent counts as two characters, so removing the bare letter leaves the accent. Grouping by text element would cover that, but the boundaries it uses differ between runtime versions, and I prefer a rule that stays fixed.

To make it concrete, take the text "A-12" with the characters "0123456789". Under the present table entries all three operators land in OperatorNotImplemented and yield nothing. With the new handlers, HasCharacter finds the 1 and is true, RemoveCharacters gives "A-", and CheckCharacters is false because it stops at the A. For the text "2024" with the same characters, HasCharacter is true, RemoveCharacters gives an empty string, and CheckCharacters is true.

The empty cases fall out of the loops, but they deserve a decision. An empty text contains none of the characters, so HasCharacter is false and RemoveCharacters returns an empty string. CheckCharacters is true for it, since no character breaks the rule; whether an answer is required at all is a separate question that a script can ask separately. An empty characters operand makes HasCharacter false, leaves the text unchanged under RemoveCharacters, and lets CheckCharacters accept only an empty text.

For results I reuse the types in play. The two tests wrap a bool in DoubleExpressionEvaluatorResult, as the logic helper does, so they should combine with And, Or and Not like any other condition. RemoveCharacters returns a StringExpressionEvaluatorResult, as the substring operator does. The incoming rightHandSide goes through to both operand evaluations unchanged. StringBuilder is the only thing that needs a new import, System.Text.

Tests should pin down the operand order with an asymmetric example such as "A-12", where swapping the operands changes the RemoveCharacters case visibly. They should also cover both empty operands, a case difference such as "A" against "a", a literal hyphen in "a-z" against the text "m", and the U+1F600 and U+1F601 pair for all three operators. One more case should confirm that Round still points at the not-implemented handler, so that the boundary of this work stays explicit.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -71,10 +72,10 @@
                                 {ExpressionOperator.Element, OperatorNotImplemented},
                                 {ExpressionOperator.Exists, OperatorNotImplemented},
                                 {ExpressionOperator.Repetition, OperatorRepetition},
-                                {ExpressionOperator.HasCharacter, OperatorNotImplemented},
-                                {ExpressionOperator.RemoveCharacters, OperatorNotImplemented},
+                                {ExpressionOperator.HasCharacter, OperatorHasCharacter},
+                                {ExpressionOperator.RemoveCharacters, OperatorRemoveCharacters},
                                 {ExpressionOperator.Instance, OperatorFormIndex},
-                                {ExpressionOperator.CheckCharacters, OperatorNotImplemented},
+                                {ExpressionOperator.CheckCharacters, OperatorCheckCharacters},
                                 {ExpressionOperator.Round, OperatorNotImplemented},
                                 {ExpressionOperator.To, OperatorToRange},
                                 {ExpressionOperator.AnswerList, OperatorNotImplemented},
@@ -159,6 +160,31 @@
             return new DoubleExpressionEvaluatorResult(operation(value2.ToBoolean(), value1.ToBoolean()));
         }
 
+        /// <summary>
+        /// Splits text into its characters for the character operators. A surrogate pair is
+        /// returned as one string of length 2, so a character outside the basic plane is never
+        /// cut in half; every other char, including a stray surrogate, is returned on its own.
+        /// </summary>
+        private static IEnumerable<string> SplitCharacters(string text)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether character, one item returned by SplitCharacters, occurs in characters.
+        /// The comparison is ordinal, so it is case-sensitive and does not depend on the culture.
+        /// </summary>
+        private static bool IsInCharacters(string character, string characters)
+        {
+            return characters.IndexOf(character, StringComparison.Ordinal) >= 0;
+        }
+
         #region Evaluation methods
 
         private IExpressionEvaluatorResult OperatorSubtract(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
@@ -324,6 +350,31 @@
             // Ordinal search with a 1-based result and 0 when not found, since IndexOf returns -1
             // on a miss. Searching "abcd" for "c" gives 2 + 1 = 3; an empty search string gives 1.
             return new DoubleExpressionEvaluatorResult(inputString.IndexOf(matchString, StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the input text contains at least one of the given characters. Each given
+        /// character stands for itself, so "a-z" means an a, a hyphen or a z and not a range of
+        /// letters; the same holds for RemoveCharacters and CheckCharacters.
+        /// </summary>
+        private IExpressionEvaluatorResult OperatorHasCharacter(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
+        {
+            // The first operand pulled holds the characters to look for and the second is the
+            // text to search in.
+            var charactersExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var inputStringExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var characters = charactersExpression.ToString();
+            // Stays false when either the text or the list of characters is empty.
+            var result = false;
+            foreach (var character in SplitCharacters(inputStringExpression.ToString()))
+            {
+                if (IsInCharacters(character, characters))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return new DoubleExpressionEvaluatorResult(result);
         }
 
         private IExpressionEvaluatorResult OperatorSubstring(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
@@ -355,6 +406,29 @@
             return new StringExpressionEvaluatorResult(result);
         }
 
+        /// <summary>
+        /// Returns the input text without any occurrence of the given characters; the remaining
+        /// characters keep their order. Removing "-" from "12-34-56" gives "123456".
+        /// </summary>
+        private IExpressionEvaluatorResult OperatorRemoveCharacters(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
+        {
+            // The first operand pulled holds the characters to remove and the second is the text
+            // to remove them from.
+            var charactersExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var inputStringExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var characters = charactersExpression.ToString();
+            var result = new StringBuilder();
+            // With an empty list of characters everything is kept and the text comes back as is.
+            foreach (var character in SplitCharacters(inputStringExpression.ToString()))
+            {
+                if (!IsInCharacters(character, characters))
+                {
+                    result.Append(character);
+                }
+            }
+            return new StringExpressionEvaluatorResult(result.ToString());
+        }
+
         private IExpressionEvaluatorResult OperatorStringTrim(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
         {
             var inputStringExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
@@ -383,6 +457,31 @@
             // Uppercasing uses the invariant culture for the same reason as the lowercase
             // operator.
             return new StringExpressionEvaluatorResult(inputStringExpression.ToString().ToUpper(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether the input text consists only of the given characters. They need not all
+        /// occur: "2024" passes for "0123456789", while "A-12" does not.
+        /// </summary>
+        private IExpressionEvaluatorResult OperatorCheckCharacters(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
+        {
+            // The first operand pulled holds the allowed characters and the second is the text to
+            // check.
+            var charactersExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var inputStringExpression = _expressionEvaluator.EvaluateExpression(argumentEnumerator, context, rightHandSide);
+            var characters = charactersExpression.ToString();
+            // An empty text has no character that breaks the rule, so it passes; with an empty
+            // list of characters it is the only text that does.
+            var result = true;
+            foreach (var character in SplitCharacters(inputStringExpression.ToString()))
+            {
+                if (!IsInCharacters(character, characters))
+                {
+                    result = false;
+                    break;
+                }
+            }
+            return new DoubleExpressionEvaluatorResult(result);
         }
 
         private IExpressionEvaluatorResult OperatorStringFindMatch(IEnumerator<IArgument> argumentEnumerator, IEvaluatorContext context, IExpressionEvaluatorResult rightHandSide)
